Showing a quotation in its GIS document can stop early for several reasons: the quotation has no layer, the layer's source is no document, no viewer host comes back, or the host has no GIS viewer. In every case the call just ends, so the surrounding UI cannot tell this from success and the user's click seems to do nothing. Code holding the service should be able to learn, for each quotation, whether it was shown and, if not, which of these reasons applied. Existing registration, early exits and the contract check for a missing quotation must stay as they are.

InternalExecute has four places where it gives up after the contract check: a null layer, a source that fails the `Document` pattern, a null `viewerHost`, and a `DocumentViewer` that fails the `GMapDocumentViewer` pattern. All four end in a bare return. The method is void, so a run that stops at the first check and a run that reaches `SelectQuotation` look the same from outside. The header comment even presents this as intended, saying that such a call ends quietly.

Quiet is reasonable in one sense: none of these situations is a programming error, and throwing would turn an ordinary click into a failure. What is missing is the information. The four cases also mean different things to a user. With a null host the document could not be brought up at all, whereas in the last case a host did come back and only the map part is absent. A UI that wants to say something useful needs to know which one happened.

I want an event on the service, `ShowFinished`, whose arguments carry the quotation and an outcome value. The outcome is a small enum, `ShowGISQuotationOutcome`, with `Shown` for the complete run and one member for each early exit: `NoLayer`, `NoDocument`, `NoViewerHost` and `NoGISViewer`. One event with an outcome is easier to consume than separate success and failure events, because a listener gets exactly one answer for each call that runs to one of these ends.

The obvious alternative is to return the outcome, but InternalExecute overrides a void method, so its signature is not mine to change here. A property holding the last outcome would compile, but one service object is registered with the session and probably serves many quotations, so a reader could pick up the value of a different call. The event ties each outcome to its quotation. Showing a message box directly from the service would also be possible, but that decides wording and manners for every user of it, and this class is better off only stating the fact.

The registration constructs the service with just the session, as `new ShowGISQuotationActionService(session)`, so the constructor keeps its single parameter and the event is something one subscribes to afterwards. With no subscriber, the null-conditional invoke does nothing and the method takes the same path as before. A plugin that wants the outcomes has to keep the instance in a variable instead of creating it inline, which is a small step it can take when it needs it.

Take a quotation whose `Layer` is null. Under the present lines the contract check passes, `layer == null` is true and the method returns, leaving nobody any wiser. Under the new lines the same check raises `ShowFinished` with that quotation and `NoLayer`, then returns from the same spot. Take instead a quotation where the document opens and the host holds a GIS viewer: today the groups are cleared, the location is shown and the quotation is selected, with no sign afterwards. With the new lines the same three calls run first and then the event arrives with `Shown`.

Two names need care because the conditions are broader than they first look. `layer.Source is Document document` fails for a null source as well as for a source of another type, so the outcome is `NoDocument` and not something claiming that a wrong kind of source was found. In the same way, the viewer pattern fails both for another viewer and for a null `DocumentViewer`, hence `NoGISViewer`. I keep each of these pairs together, since the existing conditions do not separate them either.

The order matters at the end of the method. `Shown` has to be raised after `SelectQuotation`, so a handler that looks at the annotation manager finds the work complete, and so an exception from any of the preceding calls never gets announced as a success. A null quotation still fails in `Contract.RequiresNotNull` before anything else, and no event is raised for it; exceptions keep travelling to the caller without an event. The comment on the event should say this, since a listener might otherwise wait for an answer in those cases. Handlers run synchronously, so an exception thrown by one would reach the caller of the service.

The header comment has to change too, because "ends the call quietly" would be only half true. It should say that these cases raise no error and that the event reports them. `EventHandler` and `EventArgs` bring in the `System` namespace, which the types named in this code should not clash with. The enum and the arguments class sit beside the service, as they have no purpose without it.

Tests should pin one outcome per exit, each with the same quotation that was passed in and exactly one event per call. A source that is null deserves its own case next to one of another type, both giving `NoDocument`. For the complete run, a handler should check that the quotation is already selected when `Shown` arrives. Two further cases are worth having: a null quotation still fails the contract check without an event, and a service with no subscriber passes through every exit without an exception.

@@ -2,9 +2,11 @@
  * Lets a quotation on a geographical medium be shown in its GIS document. InternalQueryMerit
  * claims the quotation only when the source medium of its layer is geographical. InternalExecute
  * opens and activates the source document, moves its GIS viewer to the quotation's location and
- * selects that quotation. A missing layer, document, host or GIS viewer ends the call quietly;
- * only a missing quotation fails the contract check.
+ * selects that quotation. A missing layer, document, host or GIS viewer ends the call without an
+ * error; ShowFinished tells listeners which of them was missing, or that the quotation was shown.
+ * Only a missing quotation fails the contract check.
  */
+using System;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Common.Services;
 using RENVETIX.ElsaTia.Model.CoreModel;
@@ -16,11 +18,53 @@
 
 namespace RENVETIX.ElsaTia.ApplicationModules.DocumentViewers.GIS
 {
+    // How an attempt to show a quotation in its GIS document ended.
+    public enum ShowGISQuotationOutcome
+    {
+        // The GIS viewer was moved to the quotation and the quotation was selected.
+        Shown,
+
+        // The quotation belongs to no layer.
+        NoLayer,
+
+        // The layer has no source, or its source is not a document.
+        NoDocument,
+
+        // Opening the document gave no viewer host.
+        NoViewerHost,
+
+        // The host has no viewer, or its viewer is not the GIS viewer.
+        NoGISViewer
+    }
+
+    public class ShowGISQuotationEventArgs : EventArgs
+    {
+        public ShowGISQuotationEventArgs(Quotation quotation, ShowGISQuotationOutcome outcome)
+        {
+            Quotation = quotation;
+            Outcome = outcome;
+        }
+
+        public Quotation Quotation { get; }
+
+        public ShowGISQuotationOutcome Outcome { get; }
+    }
+
     public class ShowGISQuotationActionService : DefaultQuotationActionService
     {
         // - Lifetime ------------------------------------------------------------------------------
         public ShowGISQuotationActionService(ProjectUiSession session)
             : base(session) { }
+
+        // - Events --------------------------------------------------------------------------------
+        // Raised once at the end of each call, whether or not the quotation could be shown. A call
+        // that ends in an exception, such as a failed contract check, does not raise it.
+        public event EventHandler<ShowGISQuotationEventArgs> ShowFinished;
+
+        private void RaiseShowFinished(Quotation quotation, ShowGISQuotationOutcome outcome)
+        {
+            ShowFinished?.Invoke(this, new ShowGISQuotationEventArgs(quotation, outcome));
+        }
 
         // - DefaultQuotationActionService Members -------------------------------------------------
         protected override void InternalExecute(Parameters parameters)
@@ -31,12 +75,14 @@
             Layer layer = quotation.Layer;
             if (layer == null)
             {
+                RaiseShowFinished(quotation, ShowGISQuotationOutcome.NoLayer);
                 return;
             }
 
             // Only a layer whose source is a document can be opened.
             if (!(layer.Source is Document document))
             {
+                RaiseShowFinished(quotation, ShowGISQuotationOutcome.NoDocument);
                 return;
             }
 
@@ -51,12 +97,14 @@
             DocumentViewerHost viewerHost = openDocService.Result;
             if (viewerHost == null)
             {
+                RaiseShowFinished(quotation, ShowGISQuotationOutcome.NoViewerHost);
                 return;
             }
 
             // Viewers other than the GIS viewer are left alone.
             if (!(viewerHost.DocumentViewer is GMapDocumentViewer viewer))
             {
+                RaiseShowFinished(quotation, ShowGISQuotationOutcome.NoGISViewer);
                 return;
             }
 
@@ -67,6 +115,9 @@
             viewerHost.AnnotationManager.SelectedAnnotationGroups.Clear();
             viewerHost.ShowLocation(quotation.Location);
             viewerHost.AnnotationManager.SelectQuotation(quotation);
+
+            // Raised last, so listeners find the quotation already selected.
+            RaiseShowFinished(quotation, ShowGISQuotationOutcome.Shown);
         }
 
         protected override ServiceMerit InternalQueryMerit(Parameters parameters)
